Vehicle shadows turn with the main light's heading but always use one fixed pitch, so their length disagrees with a high or low sun. Let a game opt in to shadows that follow the main light's pitch, held within sensible limits. Default behaviour must stay the same.

When Start finds the object tagged MainLight, it reads only eulerAngles.y from it. The pitch comes from s_lightVerticalAngle, a static of 27.5 degrees, whatever the light's own tilt is. A scene lit from 50 degrees therefore gets shadows pointing the right way but stretched as if the sun were much lower. Setting the static by hand for each scene would work, but it duplicates a value the light already holds and is easy to forget when the light is adjusted.

I read the pitch where the yaw is already read and hand it to SetLightAngleY as an argument, so s_lightVerticalAngle stays a plain setting and is never overwritten from a scene. It remains the starting value, and so still applies when the option is off or no main light exists. The option is off by default because the sheet frames were probably drawn for the present angle, and a project should choose when to depart from it. All night lights share the one pitch, just as they share the one static today.

The raw angle needs care. Unity reports an upward tilt of 10 degrees as 350, so I bring it into a signed range with Mathf.DeltaAngle before clamping. The limits are 15 and 75 degrees. Near zero, m_lightDir.y approaches zero and its reciprocal blows up; at 90, the light is parallel to Vector3.up and the cross product that gives stretchDir collapses. With the main light at 50 degrees, m_lightDir.y is about -0.46 now, and about -0.77 with the option on. A light reported at 350 becomes -10 and is held at 15, so the vector still points down.

The option is read in Start, so it has to be set before the shadow starts, and a light that tilts later is not followed, which is already true of its yaw. A test should pin down that the same tilted light gives an unchanged quad with the option off and a shorter one at 50 degrees with it on, and that a light at 350 yields finite corners. The visuals tests already save and restore s_enableNightShadows around a case, and this static needs the same treatment.

@@ -10,6 +10,14 @@
 {
 	public static bool s_enableNightShadows  = false;
 	public static float s_lightVerticalAngle = 27.5f;
+	/// <summary>
+	/// When set, Start takes the pitch from the main light, and s_lightVerticalAngle only applies
+	/// if there is no main light. The limits keep that pitch clear of the horizon, where the shadow
+	/// has no end, and of straight down, where the light has no heading.
+	/// </summary>
+	public static bool s_useMainLightPitch   = false;
+	public static float s_mainLightPitchMin  = 15.0f;
+	public static float s_mainLightPitchMax  = 75.0f;
 	public static float s_casterHalfWidth    = 2.5f;
 	public static float s_casterYMin         = -1.25f;
 	public static float s_casterYMax         = 2.0f;
@@ -105,30 +113,36 @@
 		}
 
 		float lightAngleY = 0.0f;
+		float tiltDownAngle = s_lightVerticalAngle;
 		GameObject go = GameObject.FindGameObjectWithTag( "MainLight" );
 		if( go != null )
 		{
 			lightAngleY = go.transform.rotation.eulerAngles.y;
+			if( s_useMainLightPitch )
+			{
+				// DeltaAngle makes the pitch signed, so an upward 350 becomes -10 and clamps to the minimum.
+				float pitch = Mathf.DeltaAngle( 0.0f, go.transform.rotation.eulerAngles.x );
+				tiltDownAngle = Mathf.Clamp( pitch, s_mainLightPitchMin, s_mainLightPitchMax );
+			}
 		}
 
 		// The night lights stand evenly round the car, the first along the main light.
 		for( int i = 0; i < m_shadowData.Length; ++i )
 		{
-			SetLightAngleY( lightAngleY + ( 360.0f * i ) / m_shadowData.Length, i );
+			SetLightAngleY( lightAngleY + ( 360.0f * i ) / m_shadowData.Length, tiltDownAngle, i );
 		}
 		// SetAlpha is called again because an earlier call, made before m_shadowData existed, only
 		// stored the alpha.
 		SetAlpha( m_alpha );
 	}
 
-	private void SetLightAngleY( float _lightAngleY, int _index )
-	{
-		float tiltDownAngle = s_lightVerticalAngle;
+	private void SetLightAngleY( float _lightAngleY, float _tiltDownAngle, int _index )
+	{
 		m_shadowData[ _index ].m_lightAngleY = _lightAngleY;
 		float lightAngleZ = 0.0f;
-		// The pitch s_lightVerticalAngle tilts the forward vector downward, so m_lightDir.y is
+		// The pitch _tiltDownAngle tilts the forward vector downward, so m_lightDir.y is
 		// negative. The recip taken from it at the end of this method is therefore finite.
-		m_shadowData[ _index ].m_lightDir = Quaternion.Euler( tiltDownAngle, m_shadowData[ _index ].m_lightAngleY, lightAngleZ ) * Vector3.forward;
+		m_shadowData[ _index ].m_lightDir = Quaternion.Euler( _tiltDownAngle, m_shadowData[ _index ].m_lightAngleY, lightAngleZ ) * Vector3.forward;
 
 		// Calc normal
 		Vector3 stretchDir    = Vector3.Cross( Vector3.up, m_shadowData[ _index ].m_lightDir ).normalized;
